The three properties that say whether the secret key, access key and host URL are set can all be assigned, but any assigned value is silently thrown away. Once one of these settings has been given a value, the object reports it as specified for the rest of its life, even after a caller assigns false. Assigning false should return that setting to the state it has on a new object; for the secret key this includes its encryption type. Assigning true, or false to a setting that is not specified, should keep doing nothing, so existing callers and stored messages are unaffected.

Each of the three settings is a value with a flag beside it. The value's setter raises the flag, and getFieldValue hands the flag back so a caller can tell an assigned value from a default. The flag is also exposed through issecretkeySet, isaccessKeySet and ishostURLSet. All three have a getter that returns it and a setter with an empty body. The assignment compiles, runs and does nothing, and the caller gets no sign of that.

The consequence is that the flags move in one direction only. The comment on secretkeyFieldSpecified says so directly: it becomes true on any assignment, null included, and nothing in the class sets it back to false. An object that has once held a host URL can therefore never again say that it has none. Assigning null to the value does not help, because null also counts as specified. The only way out today is to build a new object and copy over everything that should survive.

Take a concrete case. A caller assigns "backup-host" to hostURL, so ishostURLSet reads true. It then assigns false to ishostURLSet. Under the present lines the setter body is empty, so ishostURLSet still reads true and hostURL still returns "backup-host". Under the new lines the same assignment stores null in hostURLField and false in hostURLFieldSpecified, so the property reads false and the URL is gone, which is what the assignment plainly asks for.

The first question is what false should do to the value. I could lower the flag and leave the value in place, but then the object would say a setting is not specified while its property still returned the old content. Code that reads the property directly and code that goes by the flag would disagree about the same object. A new object has the flag down and the value null, so I restore both together and no third state comes into being.

The next question is what true should do. Raising the flag on a setting that was never assigned would announce a value nobody supplied, and the reader of the message would receive null as if it were deliberate. Anyone who does want a specified null can already get one by assigning null to the value property. So true stays without effect, whether the flag is up or down, and the property comments now say so instead of leaving it to be discovered.

Removing the setters would make the misuse a compile error, which is tempting. But these are public properties of a message type, and other code may assign them, even if only to copy one object's state onto another. An XML serializer probably also relies on a public setter to treat a property as readable and writable, so dropping it could change what is written. Giving the setter a meaning keeps the public shape exactly as it is.

The secret key needs one step more than the other two. An integer encryption type is stored beside it, and that tag has no specified flag of its own. If I dropped the key and kept the tag, the object would carry a description of a key it no longer holds, and the next key assigned would inherit it unless the caller remembered to overwrite it. So clearing the key also puts secretkeyFieldEncryptionType back to 0, the value an int field has on a new object.

That step brings a hazard of its own. The encryption type can be assigned before the key, or without any key at all. Suppose a caller stores 2 in secretkeyEncryptionType, never assigns a key, and then something assigns false to issecretkeySet. Today the 2 survives, because the setter does nothing. If the new setter reset the tag on every false, the 2 would turn into 0 although there was no key to drop. For that reason the secret key setter returns early when the flag is already down, and the 2 survives there too.

With a key present the result differs, as it should. Say secretkey holds a three-byte array and the encryption type is 2. Assigning false to issecretkeySet changes nothing at present: the flag reads true, the array is returned and the type is 2. Under the new lines the flag reads false, secretkey returns null and the type is 0. Assigning a fresh array afterwards raises the flag again through the secretkey setter, and the type stays 0 until somebody sets it.

The order in which a reader fills the object matters as well, because an XML deserializer probably assigns the flag property back along with the values. A message written from an object whose flag was false had no value to write for that setting, so assigning false on the way in meets a flag that is still down and loses nothing. A message written with the flag true assigns true, which is ignored. Only a document that contradicts itself, with a value present and its flag false, would now come out differently, and there the explicit false is a fair reading.

Inside the setters I write the backing fields and do not go through the value properties. Assigning null to accessKey, for instance, would raise the very flag I am trying to lower, and the outcome would then hang on the order of two statements. Direct writes avoid that trap, and a short comment in the secret key setter records the reason, since a later reader might otherwise simplify it into a property assignment. The access key and host URL have no companion data, so they need only a plain test for false.

Clearing the key only lets go of the reference. It does not overwrite the bytes in the array, because the caller that supplied the array may still hold it and use it elsewhere. Changing another holder's data as a side effect of assigning a flag would be a surprise, and nothing in the request calls for it. Anyone who owns the array remains free to do with it whatever they like.

The comments have to move with the behaviour, because several of them describe the old rule as a fact. The note that nothing sets the flag back to false becomes wrong, and so does the one inside issecretkeySet saying that assigned values are discarded. The header and both comments on the encryption type gain the reset rule. The field ids and the attributes on the value properties have no part in this and need no adjustment. The inventory requests and instance messages that create this object with no arguments still start with every flag down.

A test should pin down, for each of the three settings, that assigning a value and then false leaves the flag false and the value null, that assigning true to an unset setting leaves it unset, and that a value assigned after clearing is reported as specified again. For the key it should also check that the encryption type falls to 0 when a key is dropped and keeps its number when there was no key. One more case is worth having: an explicitly assigned null still reads as specified until false is assigned.

@@ -3,9 +3,11 @@
  * bytes, an access key and a host URL. The XmlManagedMsg layer can read and write it by numeric
  * field id as well as through its XML attributes. Each property setter marks its field as
  * specified, and getFieldValue returns that mark, so a caller can tell an assigned value from a
- * default. Every id-based method groups an id by its last decimal digit and then compares it
- * exactly. Anything this class does not own goes to ProcessingInfoBase, so these hand-written
- * tables must stay in step with the property attributes.
+ * default. Assigning false to issecretkeySet, isaccessKeySet or ishostURLSet takes that mark back
+ * and drops the value with it; assigning true to them does nothing. Every id-based method groups
+ * an id by its last decimal digit and then compares it exactly. Anything this class does not own
+ * goes to ProcessingInfoBase, so these hand-written tables must stay in step with the property
+ * attributes.
  */
 namespace AppMsg
 {
@@ -27,13 +29,14 @@
         
         /// <summary>
         /// Becomes true on any assignment through the secretkey setter, including an assignment of
-        /// null; nothing in this class sets it back to false.
+        /// null. It goes back to false only when false is assigned to issecretkeySet.
         /// </summary>
         private bool secretkeyFieldSpecified;
 
         /// <summary>
         /// Integer tag stored beside the key. It has no field id, so getFieldValue, setFieldValue,
-        /// getFieldDef and getAllFields never reach it.
+        /// getFieldDef and getAllFields never reach it. It belongs to the stored key, so it is
+        /// reset to 0 when that key is dropped through issecretkeySet.
         /// </summary>
         private int secretkeyFieldEncryptionType;
         
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Plain get/set with no specified flag, so a stored 0 cannot be told apart from a value
-        /// that was never assigned.
+        /// that was never assigned or from one that was reset together with the key. Assigning a
+        /// new key does not touch it; only dropping the key through issecretkeySet does.
         /// </summary>
         public int secretkeyEncryptionType
         {
@@ -87,16 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the specified flag of secretkey. Assigning false while a key is specified puts
+        /// the key, its encryption type and the flag back to their state on a new object. Every
+        /// other assignment changes nothing: true cannot supply a key, and false without a
+        /// specified key must not wipe an encryption type that was stored ahead of it.
+        /// </summary>
         public bool issecretkeySet
         {
             get
             {
                 return this.secretkeyFieldSpecified;
             }
-            // Assigned values are discarded. The flag changes only through the secretkey setter,
-            // which setFieldValue also uses.
-            set
-            {
+            set
+            {
+                if (value || !this.secretkeyFieldSpecified)
+                {
+                    return;
+                }
+                // Written to the fields directly, because the secretkey setter would mark the key
+                // as specified again. The array itself is left as it is; the caller that supplied
+                // it may still be using it.
+                this.secretkeyField = null;
+                this.secretkeyFieldEncryptionType = 0;
+                this.secretkeyFieldSpecified = false;
             }
         }
         
@@ -123,6 +141,11 @@
             }
         }
         
+        /// <summary>
+        /// Reads the specified flag of accessKey. Assigning false drops the access key and lowers
+        /// the flag, as on a new object. Assigning true changes nothing, because only the accessKey
+        /// setter can supply a value.
+        /// </summary>
         public bool isaccessKeySet
         {
             get
@@ -131,6 +154,11 @@
             }
             set
             {
+                if (!value)
+                {
+                    this.accessKeyField = null;
+                    this.accessKeyFieldSpecified = false;
+                }
             }
         }
         
@@ -153,6 +181,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the specified flag of hostURL. Assigning false drops the URL and lowers the flag,
+        /// as on a new object. Assigning true changes nothing, because only the hostURL setter can
+        /// supply a value.
+        /// </summary>
         public bool ishostURLSet
         {
             get
@@ -161,6 +194,11 @@
             }
             set
             {
+                if (!value)
+                {
+                    this.hostURLField = null;
+                    this.hostURLFieldSpecified = false;
+                }
             }
         }
 
